When a large Markdown document is converted to HTML, progress stands still at one half for the whole of the rendering, and cancelling in that time does nothing until all of it has been written. HTML conversion should advance block by block, as the preview's parsing does, and stop soon after it is cancelled. The HTML itself must stay the same.

ToHtml hands the whole tree to renderer.Render(doc) in one call, and the next thing that touches work is the Check after the writer has been flushed and turned into a string. The header comment says the same from the other side: 0 before parsing, 0.5 once the tree exists, 1 at the end, with only Parse reporting per top-level block in between. So half of the progress range covers a step that is silent and cannot be interrupted. The Markdown tool passes its Work to ToHtml just as it does to Parse, so a user converting a long file probably sees a bar that stalls and a cancel that seems ignored.

The obvious way is to loop over the document's blocks and write each one myself, reporting after each. I don't want that. Render walks the container itself and keeps track of where each child sits in it, and some block renderers probably use that to place line breaks, so my own loop could alter the output. Markdig's renderer already raises ObjectWriteAfter for each node it writes. Subscribing to that leaves the Render call and its traversal as they are, and the handler writes nothing to the output.

The event fires for inlines as well as blocks, which suits cancellation: one huge list is a single top-level block, so checking only between top-level blocks would leave it unstoppable. I check every 1024 written nodes and also at each top-level block, which covers a document made of a few very long code blocks. A single code block still runs to its end before anything is checked, and I accept that. The cancellation exception leaves through Render, which fits the header's rule that only other failures become InputException.

Progress follows how far into the source the finished block reaches. Take 200 characters holding two paragraphs, the first ending at offset 99. Today the reports are 0, 0.5 and 1. With the handler, the first paragraph adds 0.5 + 0.5 × 100 / 200 = 0.75, and the second, if it ends at offset 199, adds 1 just before the closing 1. An empty string has no length to divide by, so the handler skips its reports and the sequence stays 0, 0.5, 1. Some top-level nodes, such as collected link definitions, may carry a span that lies before text already written, so I keep the furthest end seen and never let the value fall.

The header comment has to change too, since per-block reporting no longer belongs to Parse alone. Tests should pin that a document of several paragraphs gives at least one value strictly between 0.5 and 1, that the values never decrease, and that a Work cancelled on the first report above 0.5 ends in OperationCanceledException when more blocks follow. One more should compare the HTML of a mixed document, with a list, a table and a quote, against its present output.

@@ -3,7 +3,7 @@
  * string, and sorts link targets into kinds. Both entry points build a pipeline, parse with
  * ParseTree and then diverge: Parse hands the tree to Converter, while ToHtml may strip unsafe
  * targets and then renders with Markdig's HtmlRenderer. Work carries cancellation and progress: 0
- * before parsing, 0.5 once the tree exists, then 1 at the end. Parse also reports per top-level
+ * before parsing, 0.5 once the tree exists, then 1 at the end. Both also report per top-level
  * block in between. Failures other than cancellation surface as InputException. RemoteResources
  * later walks a finished MdDocument with Collector, relying on the MdTarget that ClassifyTarget
  * attached to each link and image during conversion.
@@ -94,6 +94,8 @@
             // Setup registers the extension renderers for tables, task lists and the rest; without
             // it those nodes would not render as their extensions intend.
             pipeline.Setup(renderer);
+            // Render is a single call, so progress and cancellation have to come from inside it.
+            TrackRendering(renderer, markdown.Length, work);
             renderer.Render(doc);
             writer.Flush();
             var html = writer.ToString();
@@ -102,6 +104,28 @@
             return html;
         }
         catch (Exception e) when (e is not OperationCanceledException and not InputException) { throw Unreadable(e); }
+    }
+
+    /// <summary>
+    /// Makes the renderer report progress after each top-level block, filling the half of the range
+    /// that parsing leaves, and check for cancellation as it goes. Must be attached before Render.
+    /// </summary>
+    private static void TrackRendering(HtmlRenderer renderer, int length, Work work)
+    {
+        var n = 0;
+        var furthest = 0;
+        renderer.ObjectWriteAfter += (_, o) =>
+        {
+            // Fires for nested blocks and inlines too, so a single long list or paragraph can
+            // still be stopped midway.
+            if ((++n & 1023) == 0) work.Check();
+            if (length == 0 || o is not Block { Parent: MarkdownDocument } b) return;
+            work.Check();
+            // Keeps the furthest end seen, so a block whose span lies earlier in the source cannot
+            // move progress backwards.
+            furthest = Math.Max(furthest, Math.Min(b.Span.End + 1, length));
+            work.Report(0.5 + 0.5 * furthest / length);
+        };
     }
 
     /// <summary>Every destination the document would refer to on the network, in order of first appearance, deduplicated, plus its unsafe targets.</summary>
